The LMC test panel is the one place where register changes touch controls directly instead of posting the update to the UI thread. The LTC, HUB and common handlers all go through BeginInvoke. Changes arriving from the communication side can therefore set LMC labels, trackbars, radio buttons, the error panel colour and the channel buttons from the wrong thread. That can throw a cross-thread exception or leave the panel half updated.

Every LMC update should reach the UI thread the same way the other handlers do. Each update should also keep showing the motor whose register actually matched, even if the selected motor changes before the update runs.

The device raises RegisterChanged for each register, and the form fans each event out to CommonRegisterChanged, LTCRegisterChanged, LMCRegisterChanged and HUBRegisterChanged. The LTC and HUB handlers, and the WriteEnabled and EnablePS cases of the common handler, wrap every control change in this.BeginInvoke. Channel_QueueSizeChanged and _Communication_OnError do the same. That pattern strongly suggests these events are probably raised off the UI thread, on whatever thread the communication handler polls from.

LMCRegisterChanged breaks that pattern almost everywhere. Several cases assign control properties directly on the calling thread: the group and motor position cases set lblCurrentLMCPosition.Text, the high-limit case sets tbLMCTargetPos.Maximum, the direction case checks rbLMCUp or rbLMCDown, and the PWM, current and speed cases set a value label and a trackbar. The channel state case sets panelLMCError.BackColor. The channel mode case already posts lblStatus through BeginInvoke, but then sets rb.Checked directly in the same block. The GroupID cases call UpdateGRPButtons, which changes btnChannel2 to btnChannel4 visibility. Touching WinForms controls from a non-UI thread is exactly what the rest of the file avoids. Depending on timing and debugger settings, it either throws InvalidOperationException or silently corrupts control state.

The fix I want is the one the file already uses. Each control change inside LMCRegisterChanged gets posted with this.BeginInvoke(new Action(...)). The matching logic stays where it is: the switch on e.Name, the stacked case labels for M1 to M4 and G1 to G4, and the comparison against the selected motor's register name. I am not changing which registers are handled or what they set. Only the point at which the control is touched moves to the UI thread.

Posting the update has one consequence that direct assignment did not. The lambda runs later, and LMCMotor can change in between. CommonRegisterChanged sets LMCMotor = e.Value + 1 when SystemControl.MotorID arrives, and that can land between the name check and the queued update. Take the group case. A "GroupDescriptor.G1.ScaledPosition" event arrives with LMCMotor at 1, so the name matches and an update is queued. Before it runs, MotorID changes to 1, making LMCMotor 2. If the lambda rebuilt the register names from LMCMotor, the label would show G2's scaled position and speed in response to a G1 change. So I read LMCMotor once into a local named motor at the top of the method. Both the name comparisons and the lambdas use that local. The decision and the values read then always refer to the same motor. If the selection really did change, the MotorID path and later events for the new motor bring the label up to date anyway.

I considered a single BeginInvoke around the whole switch. That would be fewer lines, but it would also move the e.Name matching and the _Device lookups for the mode parse onto the UI thread for every one of the many register events, most of which match nothing for the current motor. Posting only when a control actually needs to change matches how LTCRegisterChanged is written. There, the SystemMode and PeriphTestMode cases parse and scan on the calling thread and post only the control changes, such as the final rb.Checked = true. I follow that shape for the channel mode case: the mode is still parsed and lmcsysModePanel.Controls scanned as today, and only the check is posted.

For UpdateGRPButtons, I post the call itself rather than changing the method. UpdateGRPButtons is also called from elsewhere in the form, probably on the UI thread in response to user actions. Making it marshal internally would change it for those callers. Posting it from the GroupID cases with new Action(UpdateGRPButtons) keeps the method untouched and fixes only the off-thread path. _Device.UpdateGroups then runs on the UI thread as well. That is what happens today whenever it is called from a UI handler.

The trackbar guards need a moment's thought. Today, the PWM, current and speed cases compare e.Value against tbLMCPWM.Maximum, tbLMCCurrent.Maximum or tbLMCSpeed.Maximum and then assign Value. I move both the comparison and the assignment inside the posted lambda. That way, Maximum is read on the UI thread at the moment Value is set. If the comparison stayed outside, Maximum could change between the check and the queued assignment, and setting a TrackBar Value above Maximum throws ArgumentOutOfRangeException. The existing comment about why the guard is there stays accurate. The value label is still set unconditionally and the trackbar only when the value fits.

The direction case keeps its rule that 1 selects Up and anything else selects Down; the whole if/else simply moves into the lambda. The channel state case keeps its rule that only a value of 2 turns panelLMCError red and every other state leaves the colour alone. I keep the e.Value == 2 test outside and post only the colour change, so nothing is queued for the common case.

For a concrete example, take "TestSettings.M1.PWM" with value 150, LMCMotor 1 and tbLMCPWM.Maximum 255. Today the handler sets lblPWMValue.Text to "150" and tbLMCPWM.Value to 150 on whatever thread raised the event. Afterwards the same two assignments happen with the same values, but inside a posted action on the UI thread. With value 300 and the same maximum, today the label becomes "300" and the trackbar is left alone. Afterwards the label becomes "300" and the trackbar is again left alone, now decided on the UI thread. For "TestSettings.M2.PWM" while LMCMotor is 1, nothing happens today and nothing is posted afterwards.

One caller matters here. The tools part of the form calls LMCRegisterChanged directly, passing a synthetic RegisterChangedEventArgs for "TestSettings.M" + LMCMotor + ".PWM" with the device's current value. That call is probably made on the UI thread. BeginInvoke from the UI thread is still valid; it queues the action to run once the current message finishes. So the PWM label and trackbar still refresh, just after the calling handler returns instead of during it. The arguments it builds from LMCMotor also match the motor local read on entry, so the name check behaves exactly as before.

A queued lambda reads _Device, and it runs after the handler returns. In principle RemoveDevice could clear _Device in between. The LTC and common handlers already accept that same window, since their lambdas index _Device[e.Name]. I keep this handler consistent with them rather than adding a special guard here. The fix is about thread affinity, and the behaviour around teardown should match the other handlers.

The method's summary comment gets a sentence saying the selected motor is read once on entry and that all control updates are posted with BeginInvoke. I also add a short comment at the motor local explaining why it exists. The other comments inside the cases still describe what each update does and remain true.

A test should pin down a few things. Raising an LMC register change from a worker thread must not throw. After the form's message loop pumps, the label, trackbar, radio button or panel colour must hold the expected value. A value above the trackbar maximum must still update the label while leaving the trackbar unchanged. Direction 1 versus 0 must still select Up versus Down. Channel state 2 must turn the panel red, and other states must leave it as it was. It is also worth a case where LMCMotor changes between raising a group or motor position event and pumping messages, to check that the label reflects the motor that matched.

@@ -543,17 +543,22 @@
         /// <summary>
         /// Each case lists the registers of all four motors, but only the ones for the selected
         /// motor LMCMotor change the panel. For example, with LMCMotor 3 only names containing M3
-        /// or G3 are used.
+        /// or G3 are used. The selected motor is read once on entry, and every control update is
+        /// posted to the UI thread with BeginInvoke, like the other register handlers.
         /// </summary>
         private void LMCRegisterChanged(RemoteHandler.LTCDevice.Register.RegisterChangedEventArgs e)
         {
+            // LMCMotor can change while an update is queued, so the motor that matched the
+            // register name is also the one whose values the posted update reads.
+            var motor = LMCMotor;
             switch (e.Name)
             {
                 case "MotorSpecification.M1.GroupID":
                 case "MotorSpecification.M2.GroupID":
                 case "MotorSpecification.M3.GroupID":
                 case "MotorSpecification.M4.GroupID":
-                    UpdateGRPButtons();
+                    // UpdateGRPButtons changes button visibility, so it runs on the UI thread.
+                    this.BeginInvoke(new Action(UpdateGRPButtons));
                     break;
                 case "GroupDescriptor.G1.ScaledPosition":
                 case "GroupDescriptor.G1.ScaledSpeed":
@@ -563,16 +568,19 @@
                 case "GroupDescriptor.G3.ScaledSpeed":
                 case "GroupDescriptor.G4.ScaledPosition":
                 case "GroupDescriptor.G4.ScaledSpeed":
-                    if ("GroupDescriptor.G" + LMCMotor + ".ScaledPosition" == e.Name
-                        || "GroupDescriptor.G" + LMCMotor + ".ScaledSpeed" == e.Name)
+                    if ("GroupDescriptor.G" + motor + ".ScaledPosition" == e.Name
+                        || "GroupDescriptor.G" + motor + ".ScaledSpeed" == e.Name)
                     {
                         // The label shows the group's scaled position and scaled speed as
                         // "position / speed", read from the device whichever of the two changed.
-                        lblCurrentLMCPosition.Text =
-                        _Device["GroupDescriptor.G" + LMCMotor + ".ScaledPosition"].Value
-                        + " / " +
-                        _Device["GroupDescriptor.G" + LMCMotor + ".ScaledSpeed"].Value
-                        ;
+                        this.BeginInvoke(new Action(() =>
+                        {
+                            lblCurrentLMCPosition.Text =
+                            _Device["GroupDescriptor.G" + motor + ".ScaledPosition"].Value
+                            + " / " +
+                            _Device["GroupDescriptor.G" + motor + ".ScaledSpeed"].Value
+                            ;
+                        }));
                     }
                     break;
                 case "MotorDescriptor.M1.PositionLow":
@@ -588,56 +596,64 @@
                 case "MotorDescriptor.M3.ScaledPosition":
                 case "MotorDescriptor.M4.ScaledPosition":
                     if (
-                         "MotorDescriptor.M" + LMCMotor + ".PositionLow" == e.Name
-                         || "MotorDescriptor.M" + LMCMotor + ".PositionHigh" == e.Name
-                         || "MotorDescriptor.M" + LMCMotor + ".ScaledPosition" == e.Name
+                         "MotorDescriptor.M" + motor + ".PositionLow" == e.Name
+                         || "MotorDescriptor.M" + motor + ".PositionHigh" == e.Name
+                         || "MotorDescriptor.M" + motor + ".ScaledPosition" == e.Name
 
                         )
                     {
                         // Any position register of the selected motor refreshes the label with
                         // that motor's scaled position and scaled speed.
-                        lblCurrentLMCPosition.Text =
-                        _Device["MotorDescriptor.M" + LMCMotor + ".ScaledPosition"].Value
-                        + " / " +
-                        _Device["MotorDescriptor.M" + LMCMotor + ".ScaledSpeed"].Value;
-
+                        this.BeginInvoke(new Action(() =>
+                        {
+                            lblCurrentLMCPosition.Text =
+                            _Device["MotorDescriptor.M" + motor + ".ScaledPosition"].Value
+                            + " / " +
+                            _Device["MotorDescriptor.M" + motor + ".ScaledSpeed"].Value;
+                        }));
                     }
                     break;
                 case "MotorSpecification.M1.MechanicalHighLimitPosition":
                 case "MotorSpecification.M2.MechanicalHighLimitPosition":
                 case "MotorSpecification.M3.MechanicalHighLimitPosition":
                 case "MotorSpecification.M4.MechanicalHighLimitPosition":
-                    if ("MotorSpecification.M" + LMCMotor + ".MechanicalHighLimitPosition" == e.Name)
+                    if ("MotorSpecification.M" + motor + ".MechanicalHighLimitPosition" == e.Name)
                     {
                         // The target position trackbar's range follows the selected motor's
                         // mechanical high limit.
-                        tbLMCTargetPos.Maximum = (Int32)e.Value;
+                        this.BeginInvoke(new Action(() => tbLMCTargetPos.Maximum = (Int32)e.Value));
                     }
                     break;
                 case "TestSettings.M1.Direction":
                 case "TestSettings.M2.Direction":
                 case "TestSettings.M3.Direction":
                 case "TestSettings.M4.Direction":
-                    if ("TestSettings.M" + LMCMotor + ".Direction" == e.Name)
+                    if ("TestSettings.M" + motor + ".Direction" == e.Name)
                     {
                         // A direction value of 1 selects Up; any other value selects Down.
-                        if (e.Value == 1)
-                            this.rbLMCUp.Checked = true;
-                        else
-                            this.rbLMCDown.Checked = true;
-
+                        this.BeginInvoke(new Action(() =>
+                        {
+                            if (e.Value == 1)
+                                this.rbLMCUp.Checked = true;
+                            else
+                                this.rbLMCDown.Checked = true;
+                        }));
                     }
                     break;
                 case "TestSettings.M1.PWM":
                 case "TestSettings.M2.PWM":
                 case "TestSettings.M3.PWM":
                 case "TestSettings.M4.PWM":
-                    if ("TestSettings.M" + LMCMotor + ".PWM" == e.Name)
+                    if ("TestSettings.M" + motor + ".PWM" == e.Name)
                     {
                         // The value label is always updated, but the trackbar only when the value
-                        // fits its Maximum, which would otherwise throw.
-                        lblPWMValue.Text = e.Value.ToString();
-                        if (e.Value <= tbLMCPWM.Maximum) tbLMCPWM.Value = (int)e.Value;
+                        // fits its Maximum, which would otherwise throw. The Maximum is read on
+                        // the UI thread, right before the trackbar is set.
+                        this.BeginInvoke(new Action(() =>
+                        {
+                            lblPWMValue.Text = e.Value.ToString();
+                            if (e.Value <= tbLMCPWM.Maximum) tbLMCPWM.Value = (int)e.Value;
+                        }));
                     }
 
                     break;
@@ -645,10 +661,13 @@
                 case "TestSettings.M2.Current":
                 case "TestSettings.M3.Current":
                 case "TestSettings.M4.Current":
-                    if ("TestSettings.M" + LMCMotor + ".Current" == e.Name)
-                    {
-                        lblCurrentValue.Text = e.Value.ToString();
-                        if (e.Value <= tbLMCCurrent.Maximum) tbLMCCurrent.Value = (int)e.Value;
+                    if ("TestSettings.M" + motor + ".Current" == e.Name)
+                    {
+                        this.BeginInvoke(new Action(() =>
+                        {
+                            lblCurrentValue.Text = e.Value.ToString();
+                            if (e.Value <= tbLMCCurrent.Maximum) tbLMCCurrent.Value = (int)e.Value;
+                        }));
                     }
                     break;
 
@@ -656,10 +675,13 @@
                 case "TestSettings.M2.SpeedReference":
                 case "TestSettings.M3.SpeedReference":
                 case "TestSettings.M4.SpeedReference":
-                    if ("TestSettings.M" + LMCMotor + ".SpeedReference" == e.Name)
-                    {
-                        lblSpeedValue.Text = e.Value.ToString();
-                        if (e.Value <= tbLMCSpeed.Maximum) tbLMCSpeed.Value = (int)e.Value;
+                    if ("TestSettings.M" + motor + ".SpeedReference" == e.Name)
+                    {
+                        this.BeginInvoke(new Action(() =>
+                        {
+                            lblSpeedValue.Text = e.Value.ToString();
+                            if (e.Value <= tbLMCSpeed.Maximum) tbLMCSpeed.Value = (int)e.Value;
+                        }));
                     }
 
                     break;
@@ -667,14 +689,13 @@
                 case "MoveStatus.M2.ChannelState":
                 case "MoveStatus.M3.ChannelState":
                 case "MoveStatus.M4.ChannelState":
-                    if ("MoveStatus.M" + LMCMotor + ".ChannelState" == e.Name)
+                    if ("MoveStatus.M" + motor + ".ChannelState" == e.Name)
                     {
                         // Only a channel state of 2 sets the error panel to red; other states
                         // leave its colour as it is.
                         if (e.Value == 2)
                         {
-                            panelLMCError.BackColor = System.Drawing.Color.Red;
-
+                            this.BeginInvoke(new Action(() => panelLMCError.BackColor = System.Drawing.Color.Red));
                         }
                     }
                     break;
@@ -682,7 +703,7 @@
                 case "MoveStatus.M2.ChannelMode":
                 case "MoveStatus.M3.ChannelMode":
                 case "MoveStatus.M4.ChannelMode":
-                    if ("MoveStatus.M" + LMCMotor + ".ChannelMode" == e.Name)
+                    if ("MoveStatus.M" + motor + ".ChannelMode" == e.Name)
                     {
                         // Shows the selected motor's channel mode in the status label and checks
                         // the radio button in lmcsysModePanel whose Tag holds that mode.
@@ -694,7 +715,7 @@
                             var m = (RemoteHandler.Device.LMCSystemModes)rb.Tag;
                             if (m == mode)
                             {
-                                rb.Checked = true;
+                                this.BeginInvoke(new Action(() => rb.Checked = true));
                                 break;
                             }
                         }
